Diagnostics retention is fixed: pruning always keeps at most 90 files, at most 200 MiB in total and nothing older than 14 days. Hosts and tests cannot change this. A short-lived tool may want to keep less, and a support build may want to keep incident logs longer. Callers should be able to set these three limits when they create a session. Leaving them unset must keep today's behaviour exactly.

Prune first collects the ids of sessions that are unfinished and still alive, so their files are protected. It then walks every .json and .ndjson file in the directory, newest first. A running count and size are increased before the check. A file survives only while the count is at most 90, the size is at most 200L * 1024 * 1024 and its LastWriteTimeUtc is within the last 14 days. All three limits are literals in that condition. The only size limit the constructor offers is maxPartBytes, which covers rolling and not retention.

I want the constructor to take the three limits as optional trailing parameters. The defaults are 90, 200 MiB and a null age that means 14 days. The values go into readonly fields that Prune reads. Optional parameters at the end keep every existing call working. The AutoCAD host passes only a component and metadata positionally, and the tests use named arguments. Prune runs from the constructor, so the fields have to be assigned at the top, next to the maxPartBytes clamp and before OpenPart and Prune run. I am leaving ExportZip's own 90-file and 200 MiB limits alone. They cap the size of an archive a user sends, which is a different concern from how much stays on disk. Tying the two together would change export results for callers who only want a different retention.

The inputs need sanitising. A file limit of zero or less would delete even the newest file, so it becomes at least 1. A byte limit smaller than one part would delete a freshly rolled part immediately, so it is raised to at least this.maxPartBytes. A null, zero or negative age falls back to 14 days. A very large age, such as TimeSpan.MaxValue, would make DateTime.UtcNow minus the age throw. Prune's outer catch would turn that into a LastWriteError and skip pruning entirely. To avoid this, I compute the cutoff once before the loop and use DateTime.MinValue when the age reaches back past it. Computing it once also means every file is judged against the same instant instead of a slowly moving one.

Here is an example. Take a file written 3 days ago, when it is the fifth newest and the running size is small. Today it is kept, because 3 days is within 14. With maxRetainedAge set to two days, the cutoff is now minus 2 days and the same file is deleted. With all defaults the condition becomes retained <= 90, size <= 209715200 and a cutoff of now minus 14 days, which is the same as today. The comment above the loop names the literal limits, so it has to describe the configurable ones and their defaults.

A test should create a few sessions that close with an incident so their files are kept. It should then open a new session with maxRetainedFiles set to a small number and check that only the newest files remain. The new session's own files must survive, because its marker is unfinished and its process is alive, so Prune protects it. A second case should confirm that a session built with no retention arguments still keeps everything under the old limits.

@@ -60,12 +60,25 @@
     /// returns at once instead of logging again.
     /// </summary>
     [ThreadStatic] private static bool writing;
+    /// <summary>
+    /// Retention limits applied by Prune: at most this many files, this many bytes in total, and
+    /// no file older than this age.
+    /// </summary>
+    private readonly int maxRetainedFiles;
+    private readonly long maxRetainedBytes;
+    private readonly TimeSpan maxRetainedAge;
 
     public DiagnosticSession(string component, IReadOnlyDictionary<string, string>? environment = null,
-        string? directory = null, bool heartbeatEnabled = true, int maxPartBytes = 8 * 1024 * 1024)
+        string? directory = null, bool heartbeatEnabled = true, int maxPartBytes = 8 * 1024 * 1024,
+        int maxRetainedFiles = 90, long maxRetainedBytes = 200L * 1024 * 1024, TimeSpan? maxRetainedAge = null)
     {
         // Part size is kept between 1 KiB and 20 MiB; for example 512 becomes 1024.
         this.maxPartBytes = Math.Clamp(maxPartBytes, 1024, 20 * 1024 * 1024);
+        // Retention keeps at least one file and one part's worth of bytes; a missing or
+        // non-positive age falls back to 14 days.
+        this.maxRetainedFiles = Math.Max(1, maxRetainedFiles);
+        this.maxRetainedBytes = Math.Max(this.maxPartBytes, maxRetainedBytes);
+        this.maxRetainedAge = maxRetainedAge is { } age && age > TimeSpan.Zero ? age : TimeSpan.FromDays(14);
         try
         {
             DirectoryPath = Path.GetFullPath(directory ?? DefaultDirectory);
@@ -418,8 +431,13 @@
                 catch (Exception ex) { _ = ex; }
             }
             long size = 0; int retained = 0;
-            // Files are walked newest first; a file is kept only while it is among the first 90,
-            // the running size stays within 200 MiB and it is under 14 days old.
+            // The cutoff is taken once; an age reaching past DateTime.MinValue keeps every file by
+            // age instead of throwing.
+            var now = DateTime.UtcNow;
+            var cutoff = maxRetainedAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxRetainedAge;
+            // Files are walked newest first; a file is kept only while it is among the first
+            // maxRetainedFiles, the running size stays within maxRetainedBytes and it is not older
+            // than maxRetainedAge (by default 90 files, 200 MiB and 14 days).
             foreach (var file in Directory.EnumerateFiles(DirectoryPath).Select(path => new FileInfo(path))
                 .Where(f => f.Extension is ".json" or ".ndjson").OrderByDescending(f => f.LastWriteTimeUtc))
             {
@@ -428,7 +446,7 @@
                 // Counts grow before the check, so once the count or size limit is passed every
                 // older file is deleted.
                 size += file.Length; retained++;
-                if (retained <= 90 && size <= 200L * 1024 * 1024 && file.LastWriteTimeUtc >= DateTime.UtcNow.AddDays(-14)) continue;
+                if (retained <= maxRetainedFiles && size <= maxRetainedBytes && file.LastWriteTimeUtc >= cutoff) continue;
                 try { file.Delete(); } catch (Exception ex) { _ = ex; }
             }
         }
